drawBlurTrail is hard to follow because several jobs are tangled in one method body. It samples the sprite's position on a timer, lays each ghost out from the stored numbers, and shrinks and clamps the scale. The horizontal and vertical scale get the same arithmetic and clamp written out twice, and the near-zero test is spelled out three times with the same tolerance. A tweak to one copy can easily miss the others.

Please simplify it so that each rule is stated once and the loop reads as a short sequence of steps. The trail must look exactly as it does now, and subclasses must need no changes.

The method starts by counting takeNewPositionTimer down by timeElapsed. When the timer falls below zero, it adds 0.016f times precision, pops one entry from oldPositions and unshifts a fresh one holding _x, _y and angle. Only then does it start saving scaleX, scaleY and the rest so that they can be put back later. So the sampling step is finished before any drawing state matters, yet it sits inline at the top as if it were part of the drawing. It depends on one parameter, precision, and on fields, which makes it easy to lift out whole.

The loop has the real duplication. For every entry with three numbers it sets the position, angle and alpha, then computes scaleX minus reduceScaleX times scaleX, and does the same for scaleY. Two separate if blocks then pull each value up to zero if it went negative. Right after that, one condition calls equal three times, for scaleX, scaleY and alpha, each time with 0 and 0.0001f. Nothing is wrong with the results. The weakness is that one shrink rule exists in two copies and one tolerance in three, so a change to either has to be made several times, and a missed copy would only show up as a slightly odd trail.

I want four small private methods. recordTrailPosition takes precision and owns the timer and the stored list. moveToTrailPosition reads an entry back into _x, _y and angle, and I put it directly beneath the recorder, because the two share an unwritten agreement about the order of the three numbers. shrinkTrailScale turns a scale and a reduction into the next scale, clamped at zero. isTrailZero holds the tolerance. The loop then says move, fade, shrink, shrink, stop if nothing is left to see.

The code also suggests replacing the inner List<float> with a small type that has named fields, which would remove the index order altogether. I decide against it. oldPositions is protected, and subclasses such as the one behind DeflectedBulletTrail probably fill it themselves, since the number of ghosts comes from however many entries it holds. Changing its element type would break that code. For the same reason the check that p.Count is 3 stays in the loop as it is: entries of another length are skipped, and they may well be what the list starts out with.

A second alternative is one method that shrinks both axes together. That would still need the arithmetic and the clamp twice inside it, so it only moves the repetition. A function from one float to another states the rule once, and the two calls make it obvious that the axes differ only in their arguments. It can be static, because it touches no sprite state.

Working through values, take a sprite with scaleX 1 and reduceScaleX 0.1, the reduction DeflectedBulletTrail passes. The present lines give 0.9 for the first ghost and 0.81 for the second, because each pass starts from the value the previous one left behind. The new lines also pass the current scaleX in and store the result back, so they give 0.9 and then 0.81 as well. With an excessive reduction of 1.5, the present lines first store -0.5, then replace it with 0, and the zero test leaves the loop. The new lines compute -0.5 locally, return 0, and leave the loop at the same ghost.

That last case holds the one internal difference: scaleX and scaleY no longer carry a negative value for a moment before being clamped. Nothing between the assignment and the clamp uses that value for drawing, so the outcome is the same unless the property setters do something unusual with negatives, which I consider unlikely but will check. The order of position, angle, alpha, scaleX and scaleY stays as it is, in case those setters touch the transform. The horizontal clamp now simply happens before the vertical value is computed, and neither formula reads the other axis.

The timer deserves the same care. Suppose precision is 2, the timer stands at 0.004 and timeElapsed is 0.02. The timer drops to -0.016, gains 0.032, and ends at 0.016 with one new entry at the front of the list. The recorder does this in the same order, and the comment about overshooting frames moves with it, since it explains why the step is added and not assigned. The call has to stay ahead of the saved values, where the sampling happens today, so that it still records the sprite's own place and never a ghost's.

The signature and defaults of drawBlurTrail are untouched, so a call such as the one in DeflectedBulletTrail compiles and behaves as before. Being private, the new methods do not clash with members of subclasses. A test should pin down the ghost scales 0.9 and 0.81, the stop when a scale or alpha reaches zero, the skipping of entries that do not have three numbers, the timer value after an overshoot, and the sprite's own position, angle and scale being back in place afterwards.

@@ -27,6 +27,24 @@
 
 	protected List<List<float>> oldPositions;
 
+	// Entries hold x, y and angle, in the order moveToTrailPosition reads them back.
+	private void recordTrailPosition(int precision) {
+		takeNewPositionTimer -= timeElapsed;
+		if (takeNewPositionTimer < 0) {
+			// Adding to the timer rather than setting it keeps the sampling rate steady when a
+			// frame overshoots; precision 2 samples every 0.032 s.
+			takeNewPositionTimer += 0.016f * precision;
+			oldPositions.pop();
+			oldPositions.unshift(new List<float>() {_x, _y, angle });
+		}
+	}
+
+	private void moveToTrailPosition(List<float> p) {
+		_x = p[0];
+		_y = p[1];
+		angle = p[2];
+	}
+
 	/// <summary>
 	/// The number of ghosts is set by however many entries oldPositions holds, and entries whose
 	/// length is not 3 are skipped. Ghost i gets alpha startAlpha minus (i+1) times reduceAlpha, so
@@ -35,14 +53,7 @@
 	/// restored at the end.
 	/// </summary>
 	protected void drawBlurTrail(int precision=1, float startAlpha=0.6f, float reduceScaleX=0.0f, float reduceScaleY=0.0f, float reduceAlpha=0.1f, BlendModes.BlendMode blur=BlendModes.BlendMode.Normal) {
-		takeNewPositionTimer -= timeElapsed;
-		if (takeNewPositionTimer < 0) {
-			// Adding to the timer rather than setting it keeps the sampling rate steady when a
-			// frame overshoots; precision 2 samples every 0.032 s.
-			takeNewPositionTimer += 0.016f * precision;
-            oldPositions.pop();
-            oldPositions.unshift(new List<float>() {_x, _y, angle });
-		}
+		recordTrailPosition(precision);
 
         float oldScaleX = scaleX;
         float oldScaleY = scaleY;
@@ -54,20 +65,12 @@
         for (int i = 0; i < oldPositions.Count; i++) {
             List<float> p = oldPositions[i];
             if (p.Count == 3) {
-                _x = p[0];
-                _y = p[1];
-                angle = p[2];
+                moveToTrailPosition(p);
                 alpha = startAlpha - (i + 1) * reduceAlpha;
-                scaleX = scaleX - (reduceScaleX) * scaleX;
-                scaleY = scaleY - (reduceScaleY) * scaleY;
-                if (scaleX < 0) {
-                    scaleX = 0;
-                }
-                if (scaleY < 0) {
-                    scaleY = 0;
-                }
+                scaleX = shrinkTrailScale(scaleX, reduceScaleX);
+                scaleY = shrinkTrailScale(scaleY, reduceScaleY);
 
-                if (equal(scaleX, 0, 0.0001f) || equal(scaleY, 0, 0.0001f) || equal(alpha, 0, 0.0001f)) {
+                if (isTrailZero(scaleX) || isTrailZero(scaleY) || isTrailZero(alpha)) {
                     break;
                 }
 
@@ -85,4 +88,18 @@
         y = oldY;
 	}
 
+	// Takes the given fraction off a scale; the result never goes below zero.
+	private static float shrinkTrailScale(float scale, float reduce) {
+		float shrunk = scale - reduce * scale;
+		if (shrunk < 0) {
+			return 0;
+		}
+		return shrunk;
+	}
+
+	// A ghost whose scale or alpha passes this test has nothing left to show.
+	private bool isTrailZero(float value) {
+		return equal(value, 0, 0.0001f);
+	}
+
 }
